The progress overlay has no contract of its own. Its cancel event, its stack of caller names and its show, hide, pause, resume and message methods are scattered through the navigation service contract, between page events, page stacks and root page methods. Code that only drives the overlay must therefore depend on all of navigation, and so must any stand-in for it. Please gather the progress members in one place so that such code can depend on them alone. Everything that uses the navigation service today must keep compiling and behave exactly as before.

INavigationService declares the progress overlay in three separate spots. The ProgressCanceled event sits directly above PagePushed and PagePopped, ProgressCallers follows PopupStack in the run of stack properties, and the five methods from ShowProgress to SetProgressMessage stand between PushPopupAndWaitForFinish and SetRootPage. These seven members describe one small feature, but nothing in the declaration says so. A reader has to collect them by the word Progress in their names.

The cost falls on code that cares only about the overlay. A splash page that only hides progress, or a flyout view model that pauses it, gets that ability only through a type that also exposes page stacks, popups and root page changes. Its dependency says far more than it needs. A hand-written test double for such code has to supply every navigation member, even though the code under test may touch only one or two progress methods.

I want one interface, IProgressOverlay, that holds the seven members, with INavigationService extending it. Interface inheritance fits because anything holding an INavigationService still sees every progress member under the same name. Subscribing to ProgressCanceled or awaiting HideProgress on such a variable compiles as it does now, since member lookup on an interface includes its base interfaces. Anyone who already has a navigation service can pass it wherever an IProgressOverlay is expected, without a cast or adapter.

One alternative is to leave a single interface and merely move the members next to each other. That helps the reader, but a consumer still cannot ask for the overlay alone. Another is a separate object reached through a property, but then every existing call would have to go through that property, which is a far larger change for callers. The file comment also lists toasts, alerts and questions, and those could get the same treatment one day. I leave them because they do not share a stack, an event and a pause state the way the progress members do.

The delegate type needs care. ProgressCanceledDelegate is nested in INavigationService, and the lock management page already declares a local of type INavigationService.ProgressCanceledDelegate. Moving the delegate along with the event would put that qualified name at risk for no real gain. So the delegate stays where it is, and the event in IProgressOverlay refers to it by its qualified name. The two interfaces then mention each other, but only one is in the other's base list. A type in a member signature creates no inheritance cycle, so the compiler accepts this. The price is that the smaller contract still names the larger one in that single place, which I accept for compatibility.

The signatures have to move with their defaults and attributes intact, because C# writes optional arguments and CallerMemberName values into the calling code from the declaration it binds to. Take a method called LoadAsync that calls HideProgress() on an INavigationService variable. Under the present declaration the call passes showSuccess as false and caller as "LoadAsync". Under the new one it binds to the inherited HideProgress, which has the same default and the same attribute, so it passes the same two values. The fallback "unknown" stays the declared default on both ShowProgress and HideProgress.

SetProgressMessage("Saving") is a second useful case, because it has no caller argument. Today it passes showCancel false, progress -1 and cancelText null, and it passes exactly those afterwards. What differs is that the same call can now be made on a variable typed as IProgressOverlay, which today has no equivalent. The only thing I touch in that signature is the spacing around the equals sign of cancelText, to match the other defaults.

On the implementing side, NavigationService satisfies the contract with public methods in the places I know of, and a public method implements an inherited interface member just as well as a direct one. The exception would be a progress member written as an explicit implementation, such as Task INavigationService.PauseProgress(), because the qualifier must name the interface that declares the member. I think that is unlikely here, but it still has to be checked, along with any test doubles. Mocks that list members by reflection on INavigationService alone would also have to look at its base interfaces.

The file comment should say where the progress members now live, since it describes both the caller names and ProgressCallers. Its existing sentences stay true. I also give the new interface a short summary of its purpose, and ProgressCallers a one-line description that repeats only what the file comment already says. The remark about caller and "unknown" moves together with ShowProgress.

Most of the safety here comes from the compiler: if the whole solution builds, the callers still bind. A small test can pin the rest. It should assign a navigation service double to an IProgressOverlay variable, call HideProgress() and SetProgressMessage("Saving") through both types, and assert that the recorded arguments match, including the caller name. A second check should subscribe to ProgressCanceled through one type and confirm that the handler fires when the double raises the event.

@@ -3,7 +3,8 @@
  * progress overlay, toasts, alerts, yes/no questions and text input. It exposes the navigation,
  * modal and popup stacks along with the current page, and raises events when pages are pushed or
  * popped. The progress methods take a caller name that CallerMemberName fills in with the calling
- * member, and ProgressCallers holds caller names as a stack of strings.
+ * member, and ProgressCallers holds caller names as a stack of strings. The progress members are
+ * declared together in IProgressOverlay, which INavigationService extends.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,14 +17,45 @@
 
 namespace SharedUI.Navigation
 {
-    public interface INavigationService
+    /// <summary>
+    /// Contract of the progress overlay: showing, hiding, pausing and resuming it, changing its
+    /// message, and being told when it is canceled. Code that needs nothing but the overlay can
+    /// depend on this interface instead of the whole INavigationService.
+    /// </summary>
+    public interface IProgressOverlay
+    {
+        event INavigationService.ProgressCanceledDelegate ProgressCanceled;
+
+        /// <summary>
+        /// Caller names, held as a stack of strings.
+        /// </summary>
+        Stack<string> ProgressCallers { get; }
+
+        /// <summary>
+        /// Unless the caller passes it explicitly, caller receives the name of the calling member;
+        /// "unknown" is only the declared fallback.
+        /// </summary>
+        Task ShowProgress(string progressMessage = "", bool showCancel = false, bool updateWithCoreStatus = true, string cancelText = null, [CallerMemberName] string caller = "unknown");
+
+        Task HideProgress(bool showSuccess = false, [CallerMemberName] string caller = "unknown");
+
+        Task PauseProgress();
+
+        Task ResumeProgress();
+
+        void SetProgressMessage(string newMessage, bool showCancel = false, int progress = -1, string cancelText = null);
+    }
+
+    /// <summary>
+    /// The whole navigation contract; the progress overlay is included through IProgressOverlay.
+    /// </summary>
+    public interface INavigationService : IProgressOverlay
     {
         /// <summary>
         /// Handlers of the cancel event return a Task instead of void.
         /// </summary>
         delegate Task ProgressCanceledDelegate();
 
-        event ProgressCanceledDelegate ProgressCanceled;
         event System.EventHandler<NavigationEventArgs> PagePushed;
         event System.EventHandler<NavigationEventArgs> PagePopped;
 
@@ -31,7 +63,6 @@
         IReadOnlyList<Page> NavigationStack { get; }
         IReadOnlyList<Page> ModalStack { get; }
         IReadOnlyList<PopupPage> PopupStack { get; }
-        Stack<string> ProgressCallers { get; }
 
         Page CurrentPage { get; }
         AbstractRenritoPage CurrentRenritoPage { get; }
@@ -80,20 +111,6 @@
 
         Task PushPopupAndWaitForFinish(AbstractPopupPage abstractPopupPage, int waitTime = -1);
 
-        /// <summary>
-        /// Unless the caller passes it explicitly, caller receives the name of the calling member;
-        /// "unknown" is only the declared fallback.
-        /// </summary>
-        Task ShowProgress(string progressMessage = "", bool showCancel = false, bool updateWithCoreStatus = true, string cancelText = null, [CallerMemberName] string caller = "unknown");
-
-        Task HideProgress(bool showSuccess = false, [CallerMemberName] string caller = "unknown");
-
-        Task PauseProgress();
-
-        Task ResumeProgress();
-
-        void SetProgressMessage(string newMessage, bool showCancel = false, int progress = -1, string cancelText=null);
-
         Task SetRootPage(AbstractRenritoPage newRootPage);
 
         /// <summary>
